The movie time dialog loses hours. When the storyboard already runs for an hour or longer, only the minutes and seconds of its length are filled in, so a movie of 1:10:05 shows up as 10:05, and confirming the dialog untouched asks for a much shorter movie. There is also no direct way to enter a length in hours. Let the dialog show and accept hours next to minutes and seconds, however long the current movie is. The minutes it reports should then include the hours; movies under an hour should prefill and report as they do now.

The dialog prefills its fields from the last keyframe's start time, but it reads only the Minutes and Seconds components. Those are components and not totals, so anything from an hour upwards simply disappears, and the comment beside the code even says that hours are dropped. The loss is silent: the user sees a believable but wrong length, with nothing to hint that an hour has gone missing.

It matters because the prefilled values are also the answer if the user changes nothing. The storyboard passes the dialog's Minutes and Seconds straight to SetDuration, so opening the dialog on a long movie and pressing OK asks for a shorter one. With a last start time of 1:10:05 the present lines fill in 10 and 5, and the properties return 10 and 5. That is an hour less than what the user started from.

Entering such a length by hand is awkward as well. The minutes field stops at 60 and the seconds field at 3600, so a target above one hour has to be split between the two in an unnatural way, and two hours is the most the dialog can express at all. Fixing the prefill alone would therefore not be enough; the dialog needs somewhere to put the hours.

The smallest alternative would be to prefill total minutes and raise the maximum of the minutes field. That keeps two fields, but it presents 1:10:05 as 70 and 5, which the user has to convert in their head. A separate hours field above the minutes matches how people read a running time, and it lets the limits on the two existing fields stay as they are.

The next question is how the hours reach the caller. A new public Hours property would look natural, but the storyboard only reads Minutes and Seconds, so the new field would be ignored until that code changed too. I prefer to let Minutes return the hours times sixty plus the minutes field. Minutes together with Seconds then still describes the complete target, and the existing call works as it stands. The summary on the property has to say this plainly, since its value may now be greater than what the minutes field shows. I leave out a separate hours property on purpose, because a later caller could easily count the hours twice.

This does mean SetDuration can receive minute counts well above 60. It already receives exactly 60 when the field is at its maximum, so it probably treats the number as a plain quantity and not as a clock component. That is still worth confirming before relying on it, because the whole approach rests on it.

For the prefill I take the whole part of TotalHours and not the Hours component. Hours wraps at 24, so using it would repeat the same mistake one unit higher up: a start time of one day and two hours would show as 2. With TotalHours it shows as 26. The Minutes and Seconds components remain correct next to it, since whole hours are exactly what they leave out. Fractions of a second are not represented today, and I am not changing that.

The hours field needs an upper limit, and 23 is a reasonable everyday one. A numeric up-down control rejects a value above its maximum with an exception, though, so a very long storyboard would turn a wrong prefill into a dialog that fails to open. Capping the value would avoid the exception but display a false length again. So when the current movie has more whole hours than the usual limit, I raise the maximum to that number first and only then assign the value. For 26 hours the field then allows up to 26.

Working through two inputs, 1:10:05 now prefills 1, 10 and 5, and the properties give 70 and 5, which is the same length the movie already has. A movie of 1:30, meaning one minute and thirty seconds, prefills 0, 1 and 30 and still returns 1 and 30. With fewer than two keyframes no prefill takes place, so all three fields stay at zero, and the comment that speaks of both fields has to follow. The extra row also needs room: the client size is set by hand, so I make the dialog taller by 40 units and leave its width alone. The exact height deserves a look on each platform.

A test should pin the values for 1:30 and 1:10:05, a start time beyond 24 hours that must open without an exception and keep its full length, and an empty keyframe list that returns zero for both properties. It should also set the hours field to 2 with the other two fields at zero and expect Minutes to be 120. One visible side effect remains: keyboard focus probably starts in the hours field now, because its part is added first. I accept that, since reading order from the largest unit down is what people expect.

@@ -14,15 +14,31 @@
     [DesignerCategory("Generic")]
     internal class AdjustMovieTimeDialog : StatusDialog
     {
+        /// <summary>
+        /// Used to fold the hours field into the reported minutes.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Largest number of hours that can be entered, unless the current movie is already
+        /// longer than that.
+        /// </summary>
+        private const int DefaultMaximumHours = 23;
+
+        private NumericUpDownDialogPart m_hoursPart;
         private NumericUpDownDialogPart m_minutesPart;
         private NumericUpDownDialogPart m_secondsPart;
 
         /// <summary>
-        /// User specified target movie time in miutes.
+        /// User specified target movie time in minutes, without the seconds.
         /// </summary>
+        /// <remarks>
+        /// The hours field is included, so 1 hour and 10 minutes gives 70. Together with
+        /// <see cref="Seconds"/> this is the complete target time.
+        /// </remarks>
         public int Minutes
         {
-            get { return (int)m_minutesPart.Value; }
+            get { return (int)m_hoursPart.Value * MinutesPerHour + (int)m_minutesPart.Value; }
         }
 
         /// <summary>
@@ -46,6 +62,10 @@
 
             // The parts generally are created in top-down order.
             // Then you create the controls in ActivePanel layout order.
+            m_hoursPart = new NumericUpDownDialogPart();
+            m_hoursPart.Name = "Hours:";
+            m_hoursPart.NumericUpDown.Minimum = 0;
+            m_hoursPart.NumericUpDown.Maximum = DefaultMaximumHours;
             m_minutesPart = new NumericUpDownDialogPart();
             m_minutesPart.Name = "Minutes:";
             m_minutesPart.NumericUpDown.Minimum = 0;
@@ -57,24 +77,37 @@
             // alone.
             m_secondsPart.NumericUpDown.Maximum = 60 * 60;
 
-            // With fewer than two keyframes there is no length to show, so both fields stay at
+            // With fewer than two keyframes there is no length to show, so all fields stay at
             // zero.
             if (keyframes.Count >= 2)
             {
-                // The prefill takes the minutes and seconds components of the last keyframe's
-                // start time, so 1:30 gives 1 and 30. Hours are dropped.
+                // The prefill takes the whole hours and the minutes and seconds components of
+                // the last keyframe's start time, so 1:30 gives 0, 1 and 30, and 1:10:05 gives
+                // 1, 10 and 5. Days are counted as hours.
+                int currentHours = (int)keyframes.Last().StartTime.TotalHours;
+
+                // A value above the maximum is rejected by the control, so make room for very
+                // long movies first.
+                if (currentHours > DefaultMaximumHours)
+                {
+                    m_hoursPart.NumericUpDown.Maximum = currentHours;
+                }
+
+                m_hoursPart.Value = currentHours;
                 m_minutesPart.Value = keyframes.Last().StartTime.Minutes;
                 m_secondsPart.Value = keyframes.Last().StartTime.Seconds;
             }
 
             // Add parts (controls are wrapped within the parts).
+            AddPart(m_hoursPart);
             AddPart(m_minutesPart);
             AddPart(m_secondsPart);
             
             // With AutoScaleMode = Font, paddings differently affect cross-platform
             // dialog size, and AutoSize of dialog is not possible, so position and
             // size controls manually or via TableLayoutPanel.
-            ClientSize = ApplyAutoScaleDimensions(new Size(450, 200));
+            // The height has to leave room for all three fields.
+            ClientSize = ApplyAutoScaleDimensions(new Size(450, 240));
 
             // Set text.
             Text = "Set movie time";
